The confirmation shown before deleting a branch can give only one reason at a time: either the branch is not merged into the default branch, or it has some number of unpublished commits. When both are true, the user hears half the story or has to be asked twice. A caller should be able to pass the unpublished count together with whether the branch is merged to a Throw overload, and get one question, under a heading of its own, that states every reason that applies. The existing two questions must keep their exact texts and choices.

The class asks a single thing, whether to go ahead and delete a branch, but it has two entrances that know nothing of each other. Throw() says the branch has not been merged into the default branch. Throw(int count) says how many commits have not been published to the remote repository. Each fixes its own heading and its own text, and neither can mention the other's reason. A branch that is both unpublished and unmerged therefore has no accurate question.

That matters because the answer is destructive. Someone told only that three commits are unpublished may assume the work has at least reached the default branch locally. Someone told only that the branch is unmerged may assume a copy exists on the remote. The combination is the case where deletion is most likely to lose work, and it is the one the class cannot describe. The menu item for deleting the current branch uses both Throw(state.Ahead) and Throw(), so both facts probably already exist near that call. Whether it should move to a combined question has to be checked separately.

Asking two questions in a row is possible with what exists, but it is a poor substitute. The user would confirm deletion, then be asked to confirm it again with a different reason, and the caller would have to merge two RecoveryOptionResult values into one decision. One question with both reasons gives one answer. So I want an overload taking the count and a flag for whether the branch is merged, sitting beside the present ones and returning the same kind of observable.

The present structure gets in the way of that. The count overload builds its own array of recovery commands, and its comment says openly that the array is built again. A third overload in the same style would mean a third copy of the delete and Cancel commands, and one more place where labels or results could drift apart. The closing question, "Are you sure you want to continue?", is also baked into every message text, so two reasons cannot be joined without the question landing in the middle.

I therefore separate the reason from the question. A private AskToDelete takes the heading and the reason, appends the blank line and the question, builds the commands and throws the error. A private GetUnpublishedReason produces just the sentence about the count. The existing comment explains that arrays are not shared so that each error has its own command instances, and I keep that property: AskToDelete creates the array inside the method on every call. A static array would have been shorter, but it would let two errors hold the same command objects, which the present code deliberately avoids.

The existing overloads must come out letter for letter the same. Take Throw(1). Today its text is "There is 1 commit on this branch which has not been published to the remote repository.", then an empty line, then the question, all in one literal. Under the new code the sentence comes from GetUnpublishedReason and the rest from AskToDelete, and the joined string is identical, under the unchanged heading "This branch has unpublished commits". Throw() works the same way with its own sentence and heading.

Now take a branch with 3 unpublished commits that is also unmerged. The best available call today is Throw(3), which says "There are 3 commits on this branch which have not been published to the remote repository." and asks the question, with no word about merging. With the new overload, Throw(3, false) is headed "This branch has unpublished and unmerged commits". Its text has that same sentence, followed by "The branch has also not been merged into the default branch." and then the question, once, at the end.

The overload also has to behave when only one reason applies, otherwise callers would still need to branch before calling it. If the branch is merged it hands over to Throw(count), so the user sees the ordinary unpublished question. If it is unmerged and the count is 0 it hands over to Throw(), because "There are 0 commits" would be a nonsense reason to put beside a real one. Delegating, rather than composing these cases again, means they cannot diverge from the simple overloads.

One combination remains: merged with a count of 0, where there is nothing to warn about. It goes to Throw(0), which already produces the plural wording with 0 today. I considered answering with RetryOperation without asking, but then a method named Throw would sometimes throw no error and would approve a deletion by itself. Deciding whether to ask at all belongs to the caller, so I leave that behaviour alone. The singular rule also stays as it is: only exactly 1 takes the singular sentence.

Tests should pin the full texts of Throw(), Throw(1) and Throw(3), since those are the promises most easily broken by splitting strings. For the new overload they should cover (3, false) and (1, false) for both reasons and a single closing question, (0, false) matching Throw(), and (3, true) matching Throw(3). An existing workspace job test checks only that an error of type UnmergedCommitsOnBranchUserError appears, and every path still creates that type. It would also be worth checking that two calls yield distinct command instances. The opening comment of the file speaks of both overloads, so its wording has to cover the combined case too.

@@ -1,6 +1,6 @@
 /*
  * Builds warning-icon user errors that ask whether to delete a branch that still holds commits
- * which are not merged or not published. Both Throw overloads offer the same two recovery
+ * which are not merged, not published or both. The Throw overloads offer the same two recovery
  * commands: delete, which maps to RetryOperation, and Cancel, which maps to CancelOperation. Each
  * returns the base Throw's observable, so the caller acts on the result the user picks.
  */
@@ -27,6 +27,17 @@
         /// </summary>
         public static IObservable<RecoveryOptionResult> Throw()
         {
+            return AskToDelete(
+                "This branch has unmerged commits",
+                "This branch has not been merged into the default branch.");
+        }
+
+        /// <summary>
+        /// Appends the closing question to the reason and throws the error. The option array is
+        /// built on every call instead of shared, so each error gets its own command instances.
+        /// </summary>
+        static IObservable<RecoveryOptionResult> AskToDelete(string errorMessage, string reason)
+        {
             // Each RecoveryCommandWithIcon gets a label, an icon name and a function that maps the
             // choice to a RecoveryOptionResult.
             var options = new RecoveryCommandWithIcon[] 
@@ -42,8 +53,8 @@
             };
 
             var error = new UnmergedCommitsOnBranchUserError(
-                "This branch has unmerged commits",
-                "This branch has not been merged into the default branch.\r\n\r\nAre you sure you want to continue?",
+                errorMessage,
+                reason + "\r\n\r\nAre you sure you want to continue?",
                 options);
 
             // Within this class, Throw(error) resolves to the static UserError.Throw, whose
@@ -57,41 +68,48 @@
         /// </summary>
         public static IObservable<RecoveryOptionResult> Throw(int count)
         {
-            // The option array is built again here instead of shared, so this error gets its own
-            // command instances.
-            var options = new RecoveryCommandWithIcon[] 
+            return AskToDelete("This branch has unpublished commits", GetUnpublishedReason(count));
+        }
+
+        /// <summary>
+        /// This overload is for a branch that may be both unpublished and unmerged, so that one
+        /// question gives every reason. With only one reason it asks what the other overloads ask.
+        /// </summary>
+        public static IObservable<RecoveryOptionResult> Throw(int count, bool isMerged)
+        {
+            if (isMerged)
             {
-                new RecoveryCommandWithIcon(
-                    "Yes, delete this branch",
-                    "trashcan",
-                    _ => RecoveryOptionResult.RetryOperation),
-                 new RecoveryCommandWithIcon(
-                    "Cancel",
-                    "x",
-                    _ => RecoveryOptionResult.CancelOperation),
-            };
+                return Throw(count);
+            }
 
+            if (count == 0)
+            {
+                return Throw();
+            }
+
+            return AskToDelete(
+                "This branch has unpublished and unmerged commits",
+                GetUnpublishedReason(count) + " The branch has also not been merged into the default branch.");
+        }
+
+        static string GetUnpublishedReason(int count)
+        {
             string message;
 
             // Only exactly 1 uses the singular wording; any other value, including 0, uses the
             // plural form, for example count 3 gives "There are 3 commits on this branch...".
             if (count == 1)
             {
-                message = "There is 1 commit on this branch which has not been published to the remote repository.\r\n\r\nAre you sure you want to continue?";
+                message = "There is 1 commit on this branch which has not been published to the remote repository.";
             }
             else
             {
                 message = String.Format(CultureInfo.InvariantCulture,
-                    "There are {0} commits on this branch which have not been published to the remote repository.\r\n\r\nAre you sure you want to continue?",
+                    "There are {0} commits on this branch which have not been published to the remote repository.",
                      count);
             }
 
-            var error = new UnmergedCommitsOnBranchUserError(
-                "This branch has unpublished commits",
-                message,
-                options);
-
-            return Throw(error);
+            return message;
         }
     }
 }
